When a clipboard operation fails, the event arguments hand a handler only two bare enum values: which operation failed and why. Nothing in them is fit to show a person, so every handler that wants to tell the user what happened has to invent its own wording and keep it in step with the list of reasons. The failure arguments should themselves offer a readable English sentence that names the failed operation and its cause, and give sensible general wording for values they do not recognise. Existing handlers and the code that raises failures must keep working unchanged.

Today a `ClipboardFailureEventArgs` is a pair of enum values. The constructor takes an operation and a reason, stores both as given, and the read-only properties hand them back. That is enough for a handler that branches on the reason, but it leaves a handler that wants to inform the user with nothing better than identifiers such as `ClientPaste` and `Timeout`. The gap matters because the class is public and is consumed outside the library: a remote connections application has its own `OnClipboardOperationFailed` handler that receives these arguments, besides the session code inside the library.

The wording belongs next to the values it describes. If each handler writes its own switch, each one also has to notice when a reason is added, and the texts drift apart. The arguments class already owns the `FailureReason` enum, so it is the one place where the meaning of a reason and its sentence can be kept together. I therefore add a read-only `Message` property, built from two private helpers, one for the operation and one for the reason.

I considered passing the text in through the constructor. That would push the job onto the channel code, which raises failures from many spots with just an operation and a reason, and it would allow two failures with identical values to read differently. Deriving the text from the stored values keeps the two-argument constructor as it is, so every call that raises a failure still compiles and hands over the same information.

I also considered storing the finished sentence in a third field. The existing comment on the fields says both values are set only by the constructor and exposed read-only, and that is exactly what makes a stored copy pointless: the inputs cannot change, so building the sentence on request always gives the same text. A failure nobody displays then costs no string work either. I extend that comment to say the message is derived, so the next reader does not go looking for a missing field.

Take a client paste that times out. Under the present lines a handler gets `Operation` equal to `ClientPaste` and `Reason` equal to `Timeout`, and any sentence is its own affair. Under the new lines it gets those same two values, and `Message` returns "Pasting on the client failed: the query was not answered in time." For `ServerPaste` with `NoData` the result is "Pasting on the server failed: there is no data in the clipboard." The operation half ends in "failed" and the reason half is a clause, so any combination joins with a colon and reads properly.

The constructor accepts any enum value, including `Unknown`, and its comment says so. I keep that: throwing from the arguments of a failure event would replace a small problem with a worse one. Both helpers therefore end in a default branch. `Unknown` and any reason outside the known ones give "the cause is unknown", and an operation that is not one of the four named cases gives "The clipboard operation failed". The constructor comment currently stops at saying values are accepted without mapping, so I reword it to say that only `Message` falls back to general wording.

`ClipboardOperation` is declared elsewhere. The four members I switch on are the ones the channel code already raises failures with, and they probably have distinct values, as the switch requires. If the enum has further members, they land in the default branch and still produce a complete sentence, so that part does not depend on my having the full list.

The text is plain English and fixed in the code. It is meant for display, not for comparison, and handlers that need to decide something should go on using `Reason`; I say that in the property's documentation, so that nobody starts parsing the sentence. An application that wants translated text can likewise keep mapping the two enum values itself, since both stay available exactly as before.

A test should pin down a full sentence for one known pair, such as the timeout example, to fix the colon and the closing full stop. It should then walk every declared `FailureReason` and check that each one other than `Unknown` avoids the unknown-cause wording, which catches a reason added later without a text. Two more cases should cast an undeclared number to each enum and check that `Message` gives the general wording without throwing, while `Operation` and `Reason` still return the value that was passed in.

@@ -10,7 +10,8 @@
     }
 
     /// <summary>
-    /// Event arguments for clipboard failures
+    /// Event arguments for clipboard failures. They carry the failed operation and the reason
+    /// as values to decide on, and a readable message to show to the user.
     /// </summary>
     public class ClipboardFailureEventArgs : EventArgs
     {
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Both values are set only by the constructor and exposed read-only, so handlers cannot
-        /// change what a failure reports.
+        /// change what a failure reports. The message is derived from them on request.
         /// </summary>
         private ClipboardOperation operation;
         private FailureReason reason;
@@ -73,16 +74,69 @@
         }
 
         /// <summary>
+        /// An English sentence that names the failed operation and the cause. It is meant for
+        /// display only; use <see cref="Reason"/> to decide how to react to the failure.
+        /// </summary>
+        public string Message
+        {
+            get { return DescribeOperation(operation) + ": " + DescribeReason(reason) + "."; }
+        }
+
+        /// <summary>
         /// Event arguments that describe a clipboard failure.
         /// </summary>
         /// <param name="operation"></param>
         /// <param name="reason"></param>
         public ClipboardFailureEventArgs(ClipboardOperation operation, FailureReason reason)
         {
-            // The reason is stored as given; any enum value, including Unknown, is accepted
-            // without mapping.
+            // Both values are stored as given; any enum value, including Unknown, is accepted.
+            // Only Message falls back to general wording for values it does not know.
             this.operation = operation;
             this.reason = reason;
         }
+
+        /// <summary>
+        /// The first half of the message: what was attempted
+        /// </summary>
+        private static string DescribeOperation(ClipboardOperation operation)
+        {
+            switch (operation)
+            {
+                case ClipboardOperation.ClientCopy:
+                    return "Copying on the client failed";
+                case ClipboardOperation.ClientPaste:
+                    return "Pasting on the client failed";
+                case ClipboardOperation.ServerCopy:
+                    return "Copying on the server failed";
+                case ClipboardOperation.ServerPaste:
+                    return "Pasting on the server failed";
+                default:
+                    return "The clipboard operation failed";
+            }
+        }
+
+        /// <summary>
+        /// The second half of the message: why it failed
+        /// </summary>
+        private static string DescribeReason(FailureReason reason)
+        {
+            switch (reason)
+            {
+                case FailureReason.ChannelError:
+                    return "the clipboard channel reported an error";
+                case FailureReason.NoData:
+                    return "there is no data in the clipboard";
+                case FailureReason.NoConversion:
+                    return "the data cannot be converted to the required format";
+                case FailureReason.ConversionFailed:
+                    return "the format conversion did not succeed";
+                case FailureReason.ResponseFailed:
+                    return "the remote session did not deliver the data";
+                case FailureReason.Timeout:
+                    return "the query was not answered in time";
+                default:
+                    return "the cause is unknown";
+            }
+        }
     }
 }
